The second concentration test is meant to decide which button scores by writing the rules and triangles into the generator before every click. Its first loop does that. The "neither rule holds" loop, however, rewrites only the triangles and relies on rules that an earlier click has probably already replaced. Both of its triangles are red, so if the generator has drawn the colour rule since then, btnUp or btnBottom would score and the test would fail for the wrong reason. Every pass should pin down both rules and both triangles it depends on.

The second test plays one answer to the first triangle and then runs two loops. The first loop sets `curQuestions[0]` to 0 (orientation) and `curQuestions[1]` to 2 (dots), sets a previous and a current triangle, clicks, and records `correctAnswers`. Its own comment explains why it does this on every pass: a click moves the generator on. The second loop, headed "Neither rule holds", sets only `prevTriangle` and `curTriangle` before each click. Its comment then says that "the orientation and dots rules set above" both fail.

That comment contradicts the first loop's premise. The rules were last written before the btnBottom click that ends the first loop. If a click moves the generator on, the generator has probably drawn new rules by the time the second loop starts, and it probably draws again after each of that loop's clicks. The second loop therefore checks scoring under whatever rules happen to be in `curQuestions`, not under the ones its comment names.

This matters because of the triangles the second loop uses. Both are `Color.red`, with dots 1 against 2 and rotation 0 against 90. Under orientation and dots, neither rule holds and only btnMid scores, which gives the expected 2, 2, 3. Suppose instead that the generator has moved on to colour first and dots second. Then `Holds(1, …)` is true for the two red triangles, btnUp scores, and the recorded counts become 3, 3, 3 instead of 2, 2, 3. The failure would point at the scoring code when the real cause is the test's own setup. The opposite is also possible: the counts can come out right under rules the test never meant to check, so the assertion proves less than its comment claims.

The fix is for every pass in both loops to write all four values the answer depends on: both rules and both triangles. I prefer a small static helper next to `Holds` that takes the two rules and the two triangles and writes them into `TriangleQuestionGenerator.instance`. Copying the four assignment lines into the second loop would also work. But the bug came from exactly that kind of hand-written repetition falling out of step, and with a single helper there is no way to set the triangles without also setting the rules. The helper reads `instance` on each call, as the loops do now, so it stays correct if the generator object is replaced between clicks.

The first loop keeps its behaviour. It still poses orientation and dots with triangles (1 dot, red, rotation 0) and (1 dot, cyan, rotation 90), and still expects 1, 1, 2. Rotation 0 against 90 breaks rule 0, one dot against one dot keeps rule 2, so only btnBottom adds a point. The second loop now poses the same two rules explicitly with its red triangles, so the expected 2, 2, 3 follows from what the loop writes rather than from leftover state.

The second loop's comment has to change, because "the rules set above" is exactly the dependency being removed. It should say that the rules are written again on each pass. It should also say why this matters here in particular: both triangles are red, so a drawn colour rule would hold. The first test is left alone. It reads the generator's own rules and triangles and derives its answer from them, so it never assumes state that a click could have replaced.

Some edge cases remain. The helper assigns `curQuestions` by index and does not replace the array, so the generator keeps whatever array it owns. `Triangle` instances are created fresh at each call site, so no pass shares a triangle object with a previous one even if `Triangle` is a reference type. The very first `btnMid` click that answers the set's opening triangle stays as it is: it exercises the real first-triangle path, and its expected score of 1 does not depend on any rule.

After this change, the test pins down that with rules (orientation, dots) and the red triangles (1 dot, rotation 0) and (2 dots, rotation 90), clicking btnUp, btnBottom and btnMid yields 2, 2, 3 whatever rules the generator would otherwise have drawn. A regression in how btnUp or btnBottom evaluate their rule will then show up as a wrong count under known rules, not as a random failure that depends on the draw.

@@ -18,6 +18,20 @@
     /// </summary>
     static bool Holds(int rule, Triangle previous, Triangle current) =>
         rule == 0 ? previous.rotation == current.rotation : rule == 1 ? previous.color == current.color : previous.dots == current.dots;
+
+    /// <summary>
+    /// Writes both rules and both triangles into the generator just before a click. A click moves
+    /// the generator on to new rules and triangles, so every pass has to write all four again
+    /// rather than rely on what an earlier pass left behind.
+    /// </summary>
+    static void Pose(int firstRule, int secondRule, Triangle previous, Triangle current)
+    {
+        TriangleQuestionGenerator generator = TriangleQuestionGenerator.instance;
+        generator.curQuestions[0] = firstRule;
+        generator.curQuestions[1] = secondRule;
+        generator.prevTriangle = previous;
+        generator.curTriangle = current;
+    }
 
     [Fact]
     public void RightAnswersThroughEverySetGiveAFullScoreWithTimeAndReaction()
@@ -71,11 +85,9 @@
         // rule, so only btnBottom adds a point: 1, 1, 2.
         foreach (string answer in new[] { "btnMid", "btnUp", "btnBottom" })
         {
-            TriangleQuestionGenerator generator = TriangleQuestionGenerator.instance;
-            generator.curQuestions[0] = 0;
-            generator.curQuestions[1] = 2;
-            generator.prevTriangle = new Triangle { dots = 1, color = Color.red, rotation = 0 };
-            generator.curTriangle = new Triangle { dots = 1, color = Color.cyan, rotation = 90 };
+            Pose(0, 2,
+                new Triangle { dots = 1, color = Color.red, rotation = 0 },
+                new Triangle { dots = 1, color = Color.cyan, rotation = 90 });
             game.Run("click " + answer);
             scores.Add(ConcentrationMaster.instance.correctAnswers);
         }
@@ -83,12 +95,15 @@
 
         // Neither rule holds: only the middle answer scores.
         scores.Clear();
-        // Dots and rotation both differ here, so the orientation and dots rules set above both
-        // fail and only btnMid raises the count: 2, 2, 3.
+        // The rules are written again on each pass as orientation first and dots second, because
+        // the rules drawn after a click may include colour, which these two red triangles keep.
+        // Dots and rotation both differ here, so the orientation and dots rules both fail and
+        // only btnMid raises the count: 2, 2, 3.
         foreach (string answer in new[] { "btnUp", "btnBottom", "btnMid" })
         {
-            TriangleQuestionGenerator.instance.prevTriangle = new Triangle { dots = 1, color = Color.red, rotation = 0 };
-            TriangleQuestionGenerator.instance.curTriangle = new Triangle { dots = 2, color = Color.red, rotation = 90 };
+            Pose(0, 2,
+                new Triangle { dots = 1, color = Color.red, rotation = 0 },
+                new Triangle { dots = 2, color = Color.red, rotation = 90 });
             game.Run("click " + answer);
             scores.Add(ConcentrationMaster.instance.correctAnswers);
         }
